The system message dialog assumes it always has a proper main window owner with a usable config, and closing it writes the flag back unconditionally. If it is opened with no owner, or an owner that is not the main window, or if loading the flag failed, closing runs into a null reference or writes the unchecked default over the user's stored choice. A failed file write also escapes the closing handler. Closing the dialog should always work, and it should only write back a flag that was actually read. Load failures and write failures should be tolerated quietly.

Today the dialog does all its setup in Window_Loaded, inside a try block whose catch swallows any exception. When Owner is not null, it casts Owner to MainWindow with `as`. It reads "SystemMsg"/"ShowFlag" from main.msgConfig to decide whether to check checkBox_ShowFlag, then fills textBox_Msg from main.systemMsgList. Window_Closing calls saveFlag with no guard. saveFlag updates main.msgConfig with "0" for checked and "1" for unchecked, then saves the whole dictionary to main.msgServerSetFile.

The weak spot is that the load side is defensive and the save side is not. Take an Owner that is some other window. The `as` cast leaves main null. The very next line dereferences main.msgConfig and throws, and the catch hides it. Closing then runs saveFlag, which dereferences main.msgConfig again, this time outside any try. The NullReferenceException escapes Window_Closing and probably takes down whatever called Close, including button_Close_Click. The same happens when Owner is null: Window_Loaded skips everything, main stays null, and closing throws.

There is a quieter variant that loses data. If anything in Window_Loaded throws before the checkbox state is set from the config, the checkbox keeps its default unchecked state. One cause would be a missing msgConfig. On close, saveFlag writes "1" because the box is unchecked. So a user whose stored flag is "0" can have it flipped to "1" simply by opening and closing a dialog whose load failed. The dialog never showed the real value, yet it writes its default as if the user had chosen it. The main window treats "1" as the trigger to open this dialog with isLoad set. The flip therefore changes visible startup behaviour.

I want the write-back to depend on whether the value was actually read. I add a private flagLoaded field. Window_Loaded sets it only after the getIniValue comparison has run and the checkbox reflects the stored value. saveFlag returns early when main is null or flagLoaded is false. This rests on the dialog's own contract: it only writes back what it read. Checking main.msgConfig for null inside saveFlag alone would not be enough. It would stop the crash but not the overwrite when the config exists and the load broke partway.

In Window_Loaded, I return early when the cast yields null, instead of letting the dereference throw into the catch. The observable result is the same as today: no messages and no colours are applied, just without the exception. I wrap the flag read in a check that main.msgConfig is not null. A window with a message list but no config can then still show its messages and get its colours, and flagLoaded stays false so nothing is written back. I also check main.systemMsgList for null before reading Count. Today a null list throws and skips the colour calls after it.

The second half is the write itself. saveFileContent_UTF8 touches the file system, so a locked file or a missing directory can probably make it throw. From Window_Closing, that exception escapes the closing handler. I wrap the saveFlag call in a try/catch. The catch follows the file's existing `ex.GetHashCode()` idiom, so the window always closes. The in-memory dictionary update runs before the write, so a failed write still leaves main.msgConfig holding the user's choice. A later save elsewhere in the program may then persist it.

I consider saving only when the checkbox differs from the loaded state, which would avoid rewriting the file needlessly. I am not doing it. saveFlag writes the entire msgConfig, so skipping the write could drop other in-memory changes the main window expects to reach disk on this close. It would also stop a missing ShowFlag entry from being added as "0". Neither change is part of this task.

Two examples. First, Owner is some non-MainWindow window and the user clicks close. Currently Window_Loaded throws and swallows a NullReferenceException, and button_Close_Click's Close call runs the closing handler. That handler throws a NullReferenceException from saveFlag that nothing catches. With the new lines, Window_Loaded returns right after the cast, saveFlag returns at the guard, and the window closes. The config file is untouched.

Second, the owner is a MainWindow whose msgConfig holds ShowFlag "1". Loading succeeds, so getIniValue returns "1", the box stays unchecked, and flagLoaded becomes true. The user checks the box and closes. saveFlag writes "0" exactly as before, so the normal path keeps its stored format and values. If the save then throws, the dictionary already holds "0", the exception is swallowed, and the window still closes.

What stays the same matters to callers. The MenuCommands path creates the dialog with a plain constructor, and the status path sets isLoad; neither name changes, and both still compile. The "0"/"1" encoding and the key names stay as they are, so stored configs remain valid. A test should pin down several cases. Closing with a null Owner must not throw. Closing after a load with a null msgConfig must leave the file unwritten. A normal open, toggle and close must still write the inverted "0"/"1" mapping. A save that throws must still let the window close.

@@ -22,6 +22,13 @@
         /// </summary>
         private MainWindow main = null;
 
+        /// <summary>
+        /// True once the ShowFlag value has been read from the owner's config and reflected in
+        /// the checkbox. saveFlag only writes back when this is set, so a dialog whose load failed
+        /// does not replace the stored flag with the checkbox default.
+        /// </summary>
+        private bool flagLoaded = false;
+
         public bool isLoad = false;
         public SystemMsg()
         {
@@ -38,18 +45,30 @@
 
                     main = this.Owner as MainWindow; //获取父窗体
 
+                    // An owner that is not a MainWindow has no message list or config to offer.
+                    if (main == null)
+                    {
+                        return;
+                    }
 
-                    // Any value other than "1" checks the box; saveFlag stores checked as "0", so
-                    // a saved "0" reloads as checked.
-                    if (Utils.getIniValue("SystemMsg", "ShowFlag", main.msgConfig) != "1")
+                    // Without a config there is no flag to show; flagLoaded stays false so closing
+                    // does not write the unchecked default over the stored value.
+                    if (main.msgConfig != null)
                     {
+                        // Any value other than "1" checks the box; saveFlag stores checked as "0", so
+                        // a saved "0" reloads as checked.
+                        if (Utils.getIniValue("SystemMsg", "ShowFlag", main.msgConfig) != "1")
+                        {
 
-                        checkBox_ShowFlag.IsChecked = true;
+                            checkBox_ShowFlag.IsChecked = true;
 
+                        }
+
+                        flagLoaded = true;
                     }
 
 
-                    if (main.systemMsgList.Count > 0)
+                    if (main.systemMsgList != null && main.systemMsgList.Count > 0)
                     {
                         // Each message adds a title line, a detail line indented by two spaces,
                         // and a blank separator line.
@@ -90,6 +109,12 @@
 
         private void saveFlag()
         {
+            // Nothing was read from an owner config, so there is nothing to write back; writing
+            // anyway would replace the stored flag with the checkbox default.
+            if (main == null || !flagLoaded)
+            {
+                return;
+            }
 
             // The in-memory dictionary is updated first, so the next line writes the new flag
             // along with every other config entry.
@@ -102,8 +127,16 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Saving here rather than in button_Close_Click also covers closing the window by any
-            // other means.
-            saveFlag();
+            // other means. A failed write must not stop the window from closing, so it is
+            // swallowed here; the in-memory config already holds the new flag.
+            try
+            {
+                saveFlag();
+            }
+            catch (Exception ex)
+            {
+                ex.GetHashCode();
+            }
 
         }
 
